Customer settings are read from their file once per process. If the shared file is unreachable, empty or malformed at the first lookup, every lookup misses until the program restarts, and later corrections to either file are never noticed.

Let calling code ask either settings source to read its file again and learn whether that worked. A failed refresh must keep the settings already in use. The shared source should follow a changed shared path once the application settings are refreshed; with no path configured it becomes empty, which is not a failure. Nothing refreshes by itself, and existing lookups stay as they are.

Each manager reads its file at most once. The comment on `loaded` is candid about it: the flag is set before loading is attempted, so a missing, empty or malformed file is tried a single time, and afterwards the manager reports no settings until the process restarts. Since the constructor is private and the instances are singletons, a caller has no way of getting a fresh one either.

For the file beside the executable this is a tolerable rule, because it is deployed with the program. For the shared file it is much harsher. Its location comes from the `SharedSettingsFullPath` key, and such a path probably often points at a network location. If that location is unavailable for the few seconds around the first lookup, the whole session runs without the shared settings, even though the file becomes readable a moment later.

The path has the same limitation as the content. `CreateSharedSettingsInstance` asks `ApplicationSetting` for the key once and hands the resulting string to the constructor, which stores it in a readonly field. Even if the content could be read again, the shared manager would stay tied to the path, or to the absence of one, that it found at creation.

What I want is an explicit `Reload` on the manager. An obvious alternative is to set `loaded` only after a successful read, so that each lookup retries. I reject that because lookups run under `accessLock`, and an unreachable share would then make every `HasSetting` call wait for another failed file access. It would also do nothing for a file that loads well and is corrected later.

A file watcher is the other candidate, but it brings background threads, duplicate notifications and doubtful behaviour on network paths. It would also change values under callers that never asked for it. An explicit request leaves the moment to the calling code, and a program that never makes the request goes on reading each file once.

To let the path be found again, I hand the constructor a `Func<string>` instead of a finished string. The bodies of the two factory methods move into `ResolveSharedSettingsFilename` and `ResolveCustomerSettingsFilename`, with their debug messages and lookup rules intact. The constructor still calls the function at once, so the path is determined at the same moment as today, and `Reload` simply calls it again. For the application file the answer is again the assembly's directory combined with the fixed file name.

`Reload` does not need a second copy of the loading code. It remembers the current `customerSettings`, sets the field to null, clears `loaded` and reads the `CustomerSettings` property, which is the same lazy path that `HasSetting` goes through. Clearing the field first matters: an empty file skips the deserialization and assigns nothing, so without the reset the old object would still be there and the attempt would look like a success.

If the property yields an object, that object is in use and the method returns true. If it yields null although there is a path, the remembered settings go back and the method returns false. I prefer this to ending up empty, because a refresh that hits a half-written file should not take away settings that worked a second earlier. When nothing had been loaded before, the remembered value is null and the manager stays empty, exactly as after a failed first load.

A missing path is a separate case. If the application settings no longer contain the shared path, there is no file to fail on, and keeping values from a file that is no longer configured would be misleading. The manager becomes empty and `Reload` returns true. The order of calls therefore counts: when the shared path itself has changed, `ApplicationSetting` has to be reloaded before `SharedSetting`. I state that in the documentation of the method instead of reloading the application file behind the caller's back.

Take a share that is offline at the first lookup. Today `HasSetting("ReportTitle")` returns false, and it goes on returning false after the share comes back, because `loaded` is already true. With the new method the first lookup still returns false, but once the share is back `SharedSetting.Reload()` reads the file and returns true, and the same lookup then returns true if the file holds that key.

Now take a shared file that loaded with `ReportTitle` set to `A`, and is later rewritten with `B`. At present `A` remains until restart. With `Reload`, a request that lands while the file is still empty returns false and lookups still give `A`; a second request after the writing is finished returns true and lookups give `B`.

Locking needs some thought, because the swap passes through a state where `customerSettings` is null. The whole of `Reload` runs inside `accessLock`, the same lock that `HasSetting` takes, so no other thread can observe that intermediate state. Reloading the shared manager takes the application manager's lock while holding its own; the path resolver of the application manager never touches the shared one, so the order is always the same and cannot deadlock. The cost is that lookups wait while the file is read, as they already do during the first load.

Existing callers keep what they have. Other parts of the program use `HasSetting`, `TryGetSetting` and `TryGetSerializedSetting` on the two static instances, and none of those signatures change. Code that asks on each access, such as the check whether the logo path is editable, picks up reloaded values on its next call; code that copied a value earlier probably keeps the copy, and whoever triggers a refresh has to check that. Three comments need new wording as well: the one on `loaded` that promises a restart is needed, the one in `HasSetting` that calls it the point of first loading, and the one that says an empty file makes every lookup miss.

Tests should pin down that a changed file is picked up only after `Reload`, that an emptied file gives false and leaves the previous values readable, and that a reload works after a failed first load. For the shared manager I would cover a changed path with the application settings reloaded first, and a dropped path that gives true and an empty manager. One point still has to be checked: how far the fault-tolerant serializer goes with malformed XML. If it returns a partly filled object instead of failing, `Reload` counts that as success, just as the first load accepts it.

@@ -45,11 +45,18 @@
 
 		private readonly object accessLock = new object();
 
-		private readonly string settingsFilename;
-
-		/// <summary>
-		/// Set before loading is attempted, so a missing, empty or malformed file is tried only
-		/// once. After that the manager reports no settings until the process restarts.
+		/// <summary>
+		/// Determines the path of the settings file. Kept so that Reload can follow a path that has
+		/// changed since this instance was created.
+		/// </summary>
+		private readonly Func<string> resolveSettingsFilename;
+
+		private string settingsFilename;
+
+		/// <summary>
+		/// Set before loading is attempted, so a missing, empty or malformed file is not tried
+		/// again by every lookup. After that the manager reports no settings until Reload succeeds
+		/// or the process restarts.
 		/// </summary>
 		private bool loaded;
 
@@ -64,6 +71,15 @@
 		/// </summary>
 		/// <returns></returns>
 		private static CustomerSettingsManager CreateSharedSettingsInstance()
+		{
+			return new CustomerSettingsManager(ResolveSharedSettingsFilename);
+		}
+
+		/// <summary>
+		///     Determines the path of the shared settings file from the current application settings.
+		/// </summary>
+		/// <returns>The path, or <c>null</c> if no shared settings file is configured.</returns>
+		private static string ResolveSharedSettingsFilename()
 		{
 			string settingsFilename;
 			// When the key is absent, settingsFilename is null. The manager is still created and
@@ -73,7 +89,7 @@
 				Logger.DebugFormat("Using shared settings from path '{0}'", settingsFilename);
 			}
 
-			return new CustomerSettingsManager(settingsFilename);
+			return settingsFilename;
 		}
 
 		/// <summary>
@@ -81,6 +97,15 @@
 		/// </summary>
 		/// <returns></returns>
 		private static CustomerSettingsManager CreateCustomerSettingsInstance()
+		{
+			return new CustomerSettingsManager(ResolveCustomerSettingsFilename);
+		}
+
+		/// <summary>
+		///     Determines the path of the settings file beside the executable.
+		/// </summary>
+		/// <returns>The path of the settings file.</returns>
+		private static string ResolveCustomerSettingsFilename()
 		{
 			string assemblyPath = AssemblyHelper.GetAssemblyPath(typeof(CustomerSettingsManager).Assembly);
 			// The file is looked up in the assembly's directory and not the working directory, so
@@ -88,7 +113,7 @@
 			string settingsFilename = Path.Combine(assemblyPath, CUSTOMER_SETTINGS_FILENAME);
 			Logger.DebugFormat("Using customer settings from path '{0}'", settingsFilename);
 
-			return new CustomerSettingsManager(settingsFilename);
+			return settingsFilename;
 		}
 
 		#endregion Static methods
@@ -134,9 +159,10 @@
 		#region Constructor
 
 		// Singleton pattern: Private constructors so that only the instance creation function can access it
-		private CustomerSettingsManager(string settingsFilename)
-		{
-			this.settingsFilename = settingsFilename;
+		private CustomerSettingsManager(Func<string> resolveSettingsFilename)
+		{
+			this.resolveSettingsFilename = resolveSettingsFilename;
+			this.settingsFilename = resolveSettingsFilename();
 		}
 
 		#endregion Constructor
@@ -154,9 +180,9 @@
 		{
 			lock (this.accessLock)
 			{
-				// Runs inside accessLock, which makes this the point where the file is first
-				// loaded. The lock is re-entrant, so TryGetSetting can call this while already
-				// holding it.
+				// Runs inside accessLock. The first lookup loads the file here, unless Reload has
+				// already done so. The lock is re-entrant, so TryGetSetting can call this while
+				// already holding it.
 				var hasSetting = this.CustomerSettings != null && this.CustomerSettings.Settings != null
 				                 && this.CustomerSettings.Settings.Any(
 					                 s => string.Equals(s.Key, key, StringComparison.OrdinalIgnoreCase));
@@ -262,6 +288,49 @@
 			}
 		}
 
+		/// <summary>
+		///     Reads the settings file again, so that changes made since the last load are used by all
+		///     following lookups. If the file cannot be loaded, the settings already in use are kept.
+		/// </summary>
+		/// <remarks>
+		///     The path of the shared settings is taken from the application settings as they are currently
+		///     loaded. If that path has changed, reload <see cref="ApplicationSetting" /> before
+		///     <see cref="SharedSetting" />.
+		/// </remarks>
+		/// <returns>
+		///     <c>true</c> if the file has been loaded, or if no file is configured and the settings are
+		///     therefore empty; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Reload()
+		{
+			lock (this.accessLock)
+			{
+				this.settingsFilename = this.resolveSettingsFilename();
+
+				// The old settings must be cleared first. A failed load assigns nothing and would
+				// otherwise look like a success.
+				var previousSettings = this.customerSettings;
+				this.customerSettings = null;
+				this.loaded = false;
+
+				// Reading the property loads the file, because loaded has been reset.
+				if (this.CustomerSettings != null)
+				{
+					return true;
+				}
+
+				// Without a path there is no file that could have failed. Values from a file that
+				// is no longer configured are not kept.
+				if (string.IsNullOrEmpty(this.settingsFilename))
+				{
+					return true;
+				}
+
+				this.customerSettings = previousSettings;
+				return false;
+			}
+		}
+
 		#endregion Public methods
 
 		#region Private properties
@@ -289,8 +358,8 @@
 						{
 							string serializedValue = FileHelper.GetStringFromFile(this.settingsFilename);
 
-							// An empty file leaves customerSettings null, so every lookup then
-							// misses.
+							// An empty file leaves customerSettings null. After the first load every
+							// lookup then misses, while Reload puts the earlier settings back.
 							if (!string.IsNullOrEmpty(serializedValue))
 							{
 								this.customerSettings = DataModelSerializer<CustomerSettings>.Instance.Deserialize(serializedValue);
